Line segment snapshots hold nothing that needs releasing, yet every one stays registered for finalization, even after Close. Each discarded snapshot therefore outlives a garbage collection and occupies the finalizer thread for no benefit. On a busy board that probably means many short-lived objects. Make discarded segment snapshots cheap to collect, however they were created, without changing saved data or taking finalization away from derived types.

The Dispose(bool) override here has an empty disposing branch, does nothing outside it and does not call the base version. Close calls Dispose(true), and its own comment admits that the base finalizer can still run afterwards. So the finalizer has no useful work for this type, but the runtime still has to honour it. A finalizable object that becomes unreachable is queued instead of freed, waits for the finalizer thread, and has its memory reclaimed only by a later collection, often after promotion to an older generation.

Calling GC.SuppressFinalize in Close is the obvious remedy, and I want it there, but it only helps callers that actually call Close. Snapshots are probably copied often and simply dropped, so the larger gain comes from opting out at creation. I do that in a public parameterless constructor, which keeps plain construction and object initializers working as before. I leave the base class alone, because other shapes may have something real to release, while this type demonstrably does not.

Two cases need care. A runtime formatter creates an object without running its constructor, so a loaded snapshot would keep the old cost; an OnDeserialized callback covers that, and since it adds no field, the stored data keeps its shape. The other case is a derived type that overrides Dispose(bool) and relies on finalization as a safety net. The helper therefore compares the runtime type exactly and leaves any subclass registered until Close. In Close the suppression comes after Dispose(true), so if a subclass throws during its cleanup, its finalizer is still available. Calling the suppression twice on the same object is harmless.

Take a segment with penThickness 2 and penColor "#FF000000" that is created and dropped without Close. At present the first collection that finds it unreachable moves it to the finalizer queue and keeps it alive; the finalizer runs, and a later collection frees it. With the new constructor, that first collection can free it directly. If instead the segment is closed and then dropped, the present Close leaves it on the same slow route, whereas the new one does not. The field values are identical in both cases.

One assumption still has to be checked: that the base finalizer does no more than call Dispose(false), which is the usual pattern. If it does anything else, that work would no longer happen for plain segments. A test should use a small subclass whose Dispose(bool) records its argument, and confirm that false still arrives when it is dropped unclosed but not after Close. A formatter round trip should confirm that the points, colour and thickness survive. I also leave a comment in the empty branch, because anyone who later adds a resource there has to revisit the opt-out.

@@ -5,6 +5,7 @@
  * that always starts unselected, applies the stored transform and draws it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 using WriteBoard.Common.Utility;
 using WriteBoard.Controls.PaintControls.PenVisual;
@@ -42,6 +43,37 @@
         /// 画笔的颜色
         /// </summary>
         public string penColor;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public PropertyVisualLineSegment()
+        {
+            SkipFinalizer();
+        }
+
+        /// <summary>
+        /// 反序列化完成后调用
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            // A formatter creates the object without running the constructor.
+            SkipFinalizer();
+        }
+
+        /// <summary>
+        /// 没有需要释放的资源，不进入终结队列
+        /// </summary>
+        private void SkipFinalizer()
+        {
+            // A subclass may have something to release, so it keeps its finalizer.
+            if (GetType() == typeof(PropertyVisualLineSegment))
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+
         /// <summary>
         /// 克隆
         /// </summary>
@@ -110,6 +142,7 @@
         {
             if (disposing)
             {
+                // Nothing to release. SkipFinalizer relies on this.
             }
         }
 
@@ -118,9 +151,9 @@
         /// </summary>
         public void Close()
         {
-            // Close calls Dispose(true) without GC.SuppressFinalize, so the base finalizer can
-            // still run later.
+            // After Dispose(true) the finalizer has nothing left to do, for subclasses too.
             Dispose(true);
+            GC.SuppressFinalize(this);
         }
     }
 }
